Clicking Send in the Timed Send window while a sequence is still running starts a second sequence alongside the first. Their sends and waits interleave, so the port gets a jumbled byte stream that matches neither script. Only one sequence should run at a time. The Send button should be unavailable while a sequence runs and usable again once it has finished.

In `buttonSend_Click`, the text box is parsed into a list of actions, and a background thread is started that runs them in order. `sendhex` entries post the bytes to the terminal form through `BeginInvoke`. `wait` entries call `Thread.Sleep` on the worker thread. Nothing records that a thread is already running and nothing blocks another click. Each click therefore starts an independent thread, and the threads sleep and send side by side. Take the default script: 01 02 03, wait 200, AA BB, wait 1000, CC. Clicks at 0 ms and 100 ms today produce 01 02 03 at about 0, 01 02 03 at about 100, AA BB at about 200, AA BB at about 300, CC at about 1200 and CC at about 1300. After the fix, the first click disables the button. The second click never reaches the handler, and the port sees exactly one copy of the script, ending with CC at about 1200 ms.

The natural fix is to set `buttonSend.Enabled` to false just before the thread starts and set it back once the actions are done. Re-enabling must happen on the UI thread, so the worker posts it back through the form's own `BeginInvoke`. This mirrors how `SendBytes` already reaches the terminal form. I also considered keeping the `Thread` in a field and checking `IsAlive` on each click. That needs a new field and a silent "ignored" path. A disabled button shows the state to the user and cannot race, because enabling and disabling both happen on the UI thread. Parse errors return before the button is touched, so a bad script leaves Send enabled as it is now.

The re-enable call goes in a `finally` around the loop. If an action throws, the button still comes back, though that should not happen since `SendBytes` already catches the dispose-related exceptions. The helper posting back to this form can hit the same failures `SendBytes` guards against. If the window is closed mid-sequence, `BeginInvoke` throws `ObjectDisposedException` or `InvalidOperationException` because the handle is gone. I catch those two the same way `SendBytes` does and drop them, since there is no button left to restore. Closing the window still does not cancel a running sequence. That is separate behaviour, and I am leaving it unchanged.

Callers are unaffected. The terminal form just constructs the window and calls `Show`. The test wraps it in a `using` block. The constructor, the public type and `Dispose` keep their signatures. The helper is private and sits beside `Dispose`, away from the click handler. The script syntax, the example text and every message box text stay as they are.

A test should check that `buttonSend.Enabled` is false right after a successful click on a script that contains a `wait`. It should then pump messages until the wait has passed and check that the button is enabled again. A second test should check that a script with an unrecognized command leaves the button enabled. Because the re-enable is posted with `BeginInvoke`, the test must process the message queue before asserting, or it will see a stale state.

@@ -24,10 +24,18 @@
             var commands = ParseCommands();
             if (commands == null)
                 return;
+            buttonSend.Enabled = false;
             var t = new Thread(new ThreadStart(() =>
             {
-                foreach (var cmd in commands)
-                    cmd();
+                try
+                {
+                    foreach (var cmd in commands)
+                        cmd();
+                }
+                finally
+                {
+                    SendFinished();
+                }
             }));
             t.IsBackground = true;
             t.Start();
@@ -103,6 +111,23 @@
             return cmds;
         }
 
+        private void SendFinished()
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    buttonSend.Enabled = true;
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
